When a battle save goes wrong, SaveGameState says nothing useful. A missing battle status only shows up as a bare null reference, NextArgs that cannot be read or carry no name are not traced to their text, and a missing Next makes it quietly save again on every call. Normal saves leave no trace either. We want the Unity console to show what was saved or replaced, where the flow goes next, and which input is at fault. Repeated calls must not flood the console, and saving, routing and exceptions must stay as they are.

The present code does its work in silence. It reads "BattleGameStatus" from the Game object, puts the text into "SaveGameState", and either breaks out with ProcessResult.Break or falls through to ProcessResult.Running. Nothing is written to the console at any of those points, so someone looking at a battle that resumes wrongly cannot tell whether the save happened, what it held, or whether the flow moved on.

The worst spot is the status read. It chains ValueToString straight onto game.GetValue("BattleGameStatus"), and the comparison of zaveValue with null a few lines further down shows that GetValue gives null for an absent value. So when the status is absent, the result is a null reference that does not say which value was missing. I split the read in two and log an error naming "BattleGameStatus" before ValueToString is called. The exception still follows. Returning early instead would turn a hard failure into a quiet one and change what the process reports, which is not wanted here.

The two save branches also deserve different messages. Creating the value is the ordinary case. Overwriting destroys an earlier status, and once Overwrite has run the old text is gone, so I have to read it first. LoadGameState takes "SaveGameState" out with PopValue, so a value still sitting there probably means an earlier save was never restored. That is useful to know, but overwriting is the documented behaviour here, so it is an ordinary log line and not a warning.

Missing Next is the case where careless logging would do harm. The existing comment says that Wait stays false and each call saves the status again, so a plain log in the save branch would repeat for as long as the process keeps being called. I keep a flag, missingNextLogged, which makes the warning appear once per instance. After that, an overwrite is logged only when the status differs from what was stored. A changed status is still news at that point, and an identical one is not.

Take a status of "wave2", no stored save and no Next. Today the first call adds the value and returns Running, the second overwrites "wave2" with "wave2" and returns Running, and the console stays empty throughout. With the new lines the first call logs that 'wave2' was saved and then warns that no Next was given. The second call does the same overwrite, returns Running and logs nothing. If the status becomes "wave3" on a third call, one line reports 'wave2' being replaced by 'wave3'.

With Next set to "Result" and no NextArgs, the first call today returns Break without a word. Afterwards it still sets Wait and returns Break, but the console shows the save followed by a line saying that it goes on to process 'Result' without arguments. When NextArgs are present, that line carries nextArgsName instead, the same name that is passed to param.args.Set, so it can be compared directly with what the next process expects.

NextArgs without Next is a related mistake: the arguments are prepared and never delivered. I considered reporting it during injection, but Next could arrive in a separate injection, and a warning there might be premature. By the time Processing falls through without a next process, the fact is settled, so the same one-time warning mentions the unused NextArgs. One message then covers the whole misconfiguration.

The JSON in NextArgs is the other input written by hand. If ConvertFromJson throws, the exception may not include the text that caused it, so I catch it, log the text and rethrow with a bare throw, which leaves the same exception for whoever is above. Whether the converter throws on every malformed input still has to be checked. It may leave the name empty instead, so I also warn when nextArgsName is null or empty, because that name becomes the key of the argument set. The set is still built and passed on as before.

I use Debug from UnityEngine directly, with a short constant prefix so the lines can be filtered. Fully silent success was an option, since errors matter most, but a save and a route happen once in the normal flow, so two lines cost little and give the sequence needed to make sense of a later failure. The two messages that depend on the flag sit in small private methods, which keeps Processing readable as a save followed by a route.

A test should pin down the quiet cases as much as the noisy ones: two calls without Next give exactly one warning and one save line, and a changed status gives one more line. It should also check that a missing "BattleGameStatus" logs the error and still throws, that a converter failure reaches the caller unchanged, and that the stored text and the returned ProcessResult are the same as before in each branch.

@@ -2,7 +2,8 @@
  * Saves the current battle status so LoadGameState can restore it. On its first active call it
  * copies "BattleGameStatus" into the Game object's "SaveGameState" value, creating that value if
  * it is absent. It then routes to the injected next process; Wait is never cleared in this class,
- * so later calls only return Running.
+ * so later calls only return Running. Saves, routing and faulty inputs are reported to the Unity
+ * console.
  */
 using UnityEngine;
 using Core.Data;
@@ -21,6 +22,10 @@
 		private string nextArgsName;
 		private string state;
 		private bool Wait;
+		// Without Next every call saves again; this keeps the console from filling up meanwhile.
+		private bool missingNextLogged;
+
+		private const string LogPrefix = "[SaveGameState] ";
 
 		public SaveGameState()
 		{
@@ -31,7 +36,13 @@
             if(!Wait)
             {
                 var game = Singleton<Manager>.Instance.GetObject("Game");
-                var curState = game.GetValue("BattleGameStatus").ValueToString();
+                var statusValue = game.GetValue("BattleGameStatus");
+                if (statusValue == null)
+                {
+                    // Name the cause here; the read below still fails as it should.
+                    Debug.LogError(LogPrefix + "The Game object has no \"BattleGameStatus\" value, so there is no status to save.");
+                }
+                var curState = statusValue.ValueToString();
                 var zaveValue = game.GetValue("SaveGameState");
                 // Only the first save adds the value; later saves overwrite it, so one saved
                 // status exists at a time.
@@ -39,10 +50,13 @@
                 {
                     zaveValue = new String(curState);
                     game.AddValue("SaveGameState", zaveValue);
+                    Debug.Log(LogPrefix + "Saved battle status '" + curState + "'.");
                 }
                 else
                 {
+                    var prevState = zaveValue.ValueToString();
                     zaveValue.Overwrite(new String(curState));
+                    LogOverwrite(prevState, curState);
                 }
 
                 // Without Next, Wait stays false and each call saves the status again.
@@ -54,13 +68,43 @@
                         param.args = new ArgumentsContainer();
                         param.args.Set(nextArgsName, nextArgs);
                     }
+                    var argsInfo = nextArgs != null ? "with arguments '" + nextArgsName + "'." : "without arguments.";
+                    Debug.Log(LogPrefix + "Going on to process '" + nextProcess + "' " + argsInfo);
                     Wait = true;
 				    return ProcessResult.Break;
                 }
+
+                LogMissingNext();
             }
 			return ProcessResult.Running;
 		}
 
+
+        private void LogOverwrite(string prevState, string curState)
+		{
+            // Once the missing Next is reported, only a changed status is worth another line.
+            if (missingNextLogged && prevState == curState)
+            {
+                return;
+            }
+            Debug.Log(LogPrefix + "Replaced saved battle status '" + prevState + "' with '" + curState + "'.");
+		}
+
+        private void LogMissingNext()
+		{
+            if (missingNextLogged)
+            {
+                return;
+            }
+            missingNextLogged = true;
+
+            var message = LogPrefix + "No Next was given, so every call saves the status again.";
+            if (nextArgs != null)
+            {
+                message += " NextArgs '" + nextArgsName + "' goes unused.";
+            }
+            Debug.LogWarning(message);
+		}
 
         public override void ArgumentsInjection(Arguments args)
 		{
@@ -78,8 +122,21 @@
                 if (nextArgsValue != null)
                 {
                     var JSONObj = new JSONCommunicateObject();
-                    JSONObj.ConvertFromJson(nextArgsValue.ValueToString());
+                    var nextArgsText = nextArgsValue.ValueToString();
+                    try
+                    {
+                        JSONObj.ConvertFromJson(nextArgsText);
+                    }
+                    catch
+                    {
+                        Debug.LogError(LogPrefix + "NextArgs could not be read as a JSON command: " + nextArgsText);
+                        throw;
+                    }
                     nextArgsName = JSONObj.name;
+                    if (string.IsNullOrEmpty(nextArgsName))
+                    {
+                        Debug.LogWarning(LogPrefix + "NextArgs has no name for its argument set: " + nextArgsText);
+                    }
                     nextArgs = new Arguments();
                     foreach(var key in JSONObj.keys)
                     {
